The optimistic locking, save action, default region mode, table mapping and link fetch strategy tags can only be interpreted when the text sits in a tagged value collection. Code that holds just the text, such as an editor checking what a user typed or a tool reading a setting, must build a collection around it or repeat the comparisons. Make it possible to turn a plain text into the matching mode for each of these five tags, under exactly the same rules as reading it from a collection. Existing reads must keep their results and exceptions.

Each of these five readers does two jobs in one method. GetValue first fetches a text from an ITaggedValueCollection with ValueForTag, then compares that text with the constants of its class and returns an enum member. The second job does not need the collection at all, yet there is no way to reach it without one. Somebody who has the text "Parent" and wants TableMapping.Parent has to wrap it in a collection under the right tag, or copy the comparisons and keep the copy in step by hand.

The rules are also not uniform enough to be copied safely. Optimistic locking and link fetch strategy use the marker "<Default>", while the default region mode uses "Default" without brackets, as the comment there points out. Optimistic locking and region mode resolve the marker to a value supplied by the caller, whereas link fetch strategy maps it to its own Default member. Save action and table mapping have no such marker. A second copy of these rules elsewhere would probably get at least one of those differences wrong.

So I split each reader at the point where the text is known. GetValue keeps its null check and its ValueForTag call, then hands the text to a public method on the same class: StringToOptimisticLockingMode, StringToSaveAction, StringToDefaultRegionMode, StringToTableMapping and StringToLinkFetchStrategy. The comparisons stay where they are and become the body of the new method, so there is still only one list per tag and the two entry points cannot drift apart. The delete action tag probably offers a conversion of this shape already, which is worth a glance to keep the naming consistent.

Enum.Parse looks shorter but is the wrong tool. It knows nothing of the "<Default>" marker, and it accepts numeric text such as "1", which these comparisons do not list. It would also change the exception a caller gets for bad input. A single generic helper is no better: the constants, the treatment of the default and the return type differ per tag, so it would need a table for each class and would hide rules that are easy to read today.

The signatures follow those differences. The optimistic locking and region mode conversions take a defaultValue, because their marker means whatever the caller wants by default. The other three take only the text. I do not add a default to save action or table mapping, since that would suggest that unknown text is tolerated, and it is not: in both, text that matches nothing falls through to an ArgumentOutOfRangeException. The remarks on every new method say so, because someone validating typed input needs to know that rejection arrives as an exception.

Take table mapping with "Parent". Today a collection holding that text gives TableMapping.Parent, and the bare string can be given to nothing. Afterwards the collection still gives TableMapping.Parent, and StringToTableMapping("Parent") gives the same. With "Sideways" both routes throw ArgumentOutOfRangeException. Its parameter name is "value", which in GetValue is only a local variable; in the conversion method it is the real argument, so the exception becomes more accurate without its text changing.

A missing tag remains GetValue's business. For optimistic locking and region mode the fallback passed to ValueForTag is still the class's own Default, so the conversion receives the marker and returns defaultValue as before. The association end defaults elsewhere in the program register "Default" for the region mode, and that text keeps resolving to the caller's default. What a null text does depends on StrEqual, which I still have to check; I add no special case, so both routes treat it alike.

A test should run every supported text of each tag through both routes and require equal results. It should also pin the differences: "<Default>" returns the supplied value for optimistic locking, LinkFetchStrategy.Default for link fetching, and is rejected for the region mode, while "Default" is accepted there. One unknown text per tag should throw ArgumentOutOfRangeException from both entry points, with "value" as the parameter name.

@@ -210,6 +210,16 @@
         // A missing tag falls back to the "<Default>" text, so a missing tag and an explicit
         // "<Default>" both end up returning defaultValue.
         string value = taggedValues.ValueForTag(Tag, Default);
+        return StringToOptimisticLockingMode(value, defaultValue);
+      }
+
+      /// <summary> Converts a string value to corresponding OptimisticLockingMode value. </summary>
+      /// <remarks> Any text outside the supported values raises an ArgumentOutOfRangeException. </remarks>
+      /// <param name="value"> textual representation of the optimistic locking mode </param>
+      /// <param name="defaultValue"> the value to use if the text is the default marker </param>
+      /// <returns> the corresponding OptimisticLockingMode </returns>
+      public OptimisticLockingMode StringToOptimisticLockingMode(string value, OptimisticLockingMode defaultValue)
+      {
         // The Default check must stay first, so the "<Default>" marker is never treated as an
         // unknown value.
         if (StrEqual(value, Default)) return defaultValue;
@@ -319,6 +329,15 @@
         // depends on ValueForTag with one argument. "<Default>" is not an accepted value here.
         string value = taggedValues.ValueForTag(Tag);
 
+        return StringToSaveAction(value);
+      }
+
+      /// <summary> Converts a string value to corresponding SaveAction value. </summary>
+      /// <remarks> Any text outside the supported values raises an ArgumentOutOfRangeException. </remarks>
+      /// <param name="value"> textual representation of the save action </param>
+      /// <returns> the corresponding SaveAction </returns>
+      public SaveAction StringToSaveAction(string value)
+      {
         if (StrEqual(value, Freeze)) return Eco.UmlRt.SaveAction.Freeze;
         if (StrEqual(value, DbAssign)) return Eco.UmlRt.SaveAction.DbAssign;
         if (StrEqual(value, None)) return Eco.UmlRt.SaveAction.None;
@@ -373,6 +392,16 @@
         // This class's Default is "Default" without angle brackets, unlike the other enum tags. A
         // model value of "<Default>" therefore throws here.
         string value = taggedValues.ValueForTag(Tag, Default);
+        return StringToDefaultRegionMode(value, defaultValue);
+      }
+
+      /// <summary> Converts a string value to corresponding AssociationEndDefaultRegionMode value. </summary>
+      /// <remarks> Any text outside the supported values raises an ArgumentOutOfRangeException. </remarks>
+      /// <param name="value"> textual representation of the default region mode </param>
+      /// <param name="defaultValue"> the value to use if the text is the default marker </param>
+      /// <returns> the corresponding AssociationEndDefaultRegionMode </returns>
+      public AssociationEndDefaultRegionMode StringToDefaultRegionMode(string value, AssociationEndDefaultRegionMode defaultValue)
+      {
         if (StrEqual(value, Default)) return defaultValue;
         if (StrEqual(value, None)) return AssociationEndDefaultRegionMode.None;
         if (StrEqual(value, Existence)) return AssociationEndDefaultRegionMode.Existence;
@@ -417,6 +446,15 @@
         // TableMapping has no Default entry, so only Own, Parent and Children are accepted. Any
         // other text throws.
         string value = taggedValues.ValueForTag(Tag);
+        return StringToTableMapping(value);
+      }
+
+      /// <summary> Converts a string value to corresponding TableMapping value. </summary>
+      /// <remarks> Any text outside the supported values raises an ArgumentOutOfRangeException. </remarks>
+      /// <param name="value"> textual representation of the table mapping </param>
+      /// <returns> the corresponding TableMapping </returns>
+      public TableMapping StringToTableMapping(string value)
+      {
         if (StrEqual(value, Own)) return Eco.UmlRt.TableMapping.Own;
         if (StrEqual(value, Parent)) return Eco.UmlRt.TableMapping.Parent;
         if (StrEqual(value, Children)) return Eco.UmlRt.TableMapping.Children;
@@ -456,7 +494,16 @@
       {
         if (taggedValues == null) throw new ArgumentNullException("taggedValues");
         string value = taggedValues.ValueForTag(Tag);
-        // "<Default>" maps to LinkFetchStrategy.Default itself, because this overload takes no
+        return StringToLinkFetchStrategy(value);
+      }
+
+      /// <summary> Converts a string value to corresponding LinkFetchStrategy value. </summary>
+      /// <remarks> Any text outside the supported values raises an ArgumentOutOfRangeException. </remarks>
+      /// <param name="value"> textual representation of the link fetch strategy </param>
+      /// <returns> the corresponding LinkFetchStrategy </returns>
+      public LinkFetchStrategy StringToLinkFetchStrategy(string value)
+      {
+        // "<Default>" maps to LinkFetchStrategy.Default itself, because this method takes no
         // caller default.
         if (StrEqual(value, Default)) return Eco.UmlRt.LinkFetchStrategy.Default;
         if (StrEqual(value, IdsOnly)) return Eco.UmlRt.LinkFetchStrategy.IdsOnly;
